The multiplayer deck selection panel can be built without its room key, but the room filter button always comes with it, even for a screen that has no use for filtering rooms. Leaving the room key out also saves less than it should, because its prefab is still loaded and waited for.

Let whoever creates the panel leave the filter button out as well, and make a left-out widget cost no loading or waiting. Screens that create the panel as they do today must keep getting the filter button, and the room key choice must keep its meaning.

The panel treats its two secondary widgets differently. The room key has a switch, useRoomKey_, handed in through the constructor. The room filter button has none: phase 1 of cmdCreate instantiates it unconditionally just before Done(), and the comment on mButtonRoomFilter says outright that this happens whatever the value of useRoomKey_. A screen that wants the deck selector and the OK button but no room filtering has no way to say so when it creates the view.

There is a second, related weakness in the switch that does exist. The comment on useRoomKey_ admits that when it is false the prefab is still loaded in phase 0. The loading loop runs from 0 to Num and calls SysResourceLoader.Load for every index without asking whether the result will be used, and the waiting loop in phase 1 then refuses to go on until each of those requests is done. So a widget nobody will see can still hold back the whole panel.

Both problems have the same cause: nothing in the class answers the question of whether a given resource belongs to this particular view. If I only wrapped the filter instantiation in a condition, I would repeat the existing flaw for a second prefab. I prefer one small private predicate over ResourceType that maps the room key entry to useRoomKey_, the filter entry to a new useRoomFilter_, and everything else to true. The loading loop and the waiting loop can then both ask it.

The callers could hide the button themselves, and one of them already does something like that: the quest window calls SetActive on ButtonRoomFilter depending on whether it is a home search. That fits a button which is needed in some situations of one screen. It is a poor answer for a screen that never needs it, because the prefab is loaded, waited for and instantiated first, and every such screen has to remember to switch it off.

For the constructor I keep the one-argument form and add a two-argument form beside it, with the old one delegating and passing true for the filter. The two windows that create this view pass a single bool today, true in one and false in the other, and both calls have to compile and keep producing a filter button. Tying the filter to the negation of useRoomKey would need no new argument, but it would silently take the button away from the window that passes true, and it would couple two choices that have nothing to do with each other.

The loops have to agree with each other. If phase 0 skips a resource, its slot in requests_ is never assigned, and reading isDone on it in phase 1 would most likely throw. I could test the slot for null, but that leans on what kind of type the request is and would also mask a load that went wrong. Asking the same predicate in both places is safer: the two flags are set in the constructor and nothing in the change alters them afterwards, so what phase 0 starts is exactly what phase 1 waits for.

Take a view created with false, as the quest window does. Today the loop starts six loads, including SimMenuSubRoomKey.prefab, and phase 1 returns early as long as any of the six is unfinished. Afterwards the predicate is false for MenuSubRoomKey, so five loads start and phase 1 looks at five requests. The filter flag is true through the delegating constructor, so the button is instantiated with the same panelId and the same TopRight anchor as now.

Now take a view created with true for the room key and false for the filter. That cannot be expressed at present; the nearest thing, passing true alone, starts six loads and always ends with a filter button. With the new form five loads start, the filter prefab is not among them, the instantiation is skipped, and Done() is still reached because it sits outside the new condition. Passing false for both leaves four loads, while passing true alone behaves just as it does now.

A caller has one new thing to know: ButtonRoomFilter stays null in a view built without the filter, so code that hooks onPressOn on it must not ask for the button to be left out. I think null is the honest value here, since an inactive placeholder would bring the load back. Only a caller that picks the new form can run into it, and I say so in the comments on the flag and on the property's backing field.

Several comments become false and need to follow. The header speaks of all six prefabs and lists the filter button as a fixed part of the panel. The summary on useRoomKey_ describes the very loading I am removing. The summary on mButtonRoomFilter says the button is always created, and the note in the waiting loop should speak of the requests phase 0 actually started. The order of ResourceType and ResourceNames is left alone, because the index still ties the two together.

A test should pin down which paths are requested for each combination of the two flags: six, five, five and four. It should also check that phase 1 completes while a left-out resource has no request at all, and that it still returns early when a used one is unfinished. The compatibility case deserves its own check: the one-argument constructor must yield a filter button for both true and false.

The window that passes true for the room key is probably the first candidate for the new form, but I leave that decision out of this change. It still has to be checked that this window never touches ButtonRoomFilter, and removing a button from its screen is a visible choice that belongs there. Here I only make the choice possible and make it cheap.

@@ -1,9 +1,10 @@
 /*
  * Builds the multiplayer equipment (deck) selection panel: a deck selector, an OK button, an
- * equipment-change button, a room filter button and an optional room key. cmdCreate is called
- * repeatedly: phase 0 starts async loads of all six prefabs, and phase 1 waits for them, then
- * instantiates and positions the widgets, which read-only properties expose. Teardown goes through
- * release_ from both cmdRelease and OnDestroy.
+ * equipment-change button, an optional room filter button and an optional room key. cmdCreate is
+ * called repeatedly: phase 0 starts async loads of the prefabs this view uses, and phase 1 waits
+ * for them, then instantiates and positions the widgets, which read-only properties expose. An
+ * optional widget that is left out is never loaded, and its property stays null. Teardown goes
+ * through release_ from both cmdRelease and OnDestroy.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -40,10 +41,16 @@
         private SimUIQuestMenuRoomKey roomKey_;
 
         /// <summary>
-        /// When false the room key is not instantiated, though its prefab is still loaded in phase
-        /// 0.
+        /// When false the room key is neither loaded in phase 0 nor instantiated in phase 1, and
+        /// roomKey stays null.
         /// </summary>
         private bool useRoomKey_;
+
+        /// <summary>
+        /// When false the room filter button is neither loaded in phase 0 nor instantiated in phase
+        /// 1, and ButtonRoomFilter stays null.
+        /// </summary>
+        private bool useRoomFilter_;
 
         // 読み込むリソース名
         string[] ResourceNames = new string[] {
@@ -55,9 +62,40 @@
             "Assets/Sim Assets/Interfaces/Prefabs/Quest/Filter/SimQuestRoomFilterButton.prefab",          // 部屋絞り込みボタン
 		};
 
+        /// <summary>
+        /// Creates the view with the room filter button.
+        /// </summary>
         public SimQuestDeckSelectMultiView(bool useRoomKey)
+            : this(useRoomKey, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view with a free choice of both optional widgets. A caller that passes false
+        /// must not access the property of the widget it left out.
+        /// </summary>
+        public SimQuestDeckSelectMultiView(bool useRoomKey, bool useRoomFilter)
         {
             useRoomKey_ = useRoomKey;
+            useRoomFilter_ = useRoomFilter;
+        }
+
+        /// <summary>
+        /// Tells whether this view needs the given resource. Phase 0 and phase 1 of cmdCreate both
+        /// ask here, so only requests that were started are waited for.
+        /// </summary>
+        private bool isUsed_(ResourceType resourceType)
+        {
+            switch (resourceType) {
+            case ResourceType.MenuSubRoomKey:
+                return this.useRoomKey_;
+
+            case ResourceType.QUEST_ROOM_FILTER:
+                return this.useRoomFilter_;
+
+            default:
+                return true;
+            }
         }
 
         public SimUIQuestMenuRoomKey roomKey
@@ -81,7 +119,8 @@
 
         /// <summary>
         /// The filter button is created with the other widgets in phase 1 and anchored top-right
-        /// whatever the value of useRoomKey_.
+        /// when useRoomFilter_ is true, whatever the value of useRoomKey_. Otherwise it stays
+        /// null.
         /// </summary>
         private SimUIButton mButtonRoomFilter;
         public SimUIButton ButtonRoomFilter { get { return mButtonRoomFilter; } }
@@ -93,6 +132,12 @@
 
                 for (int resourceType = 0; resourceType < (int)(ResourceType.Num); ++resourceType)
                 {
+                    // The slot of a widget that is left out stays unset.
+                    if (!this.isUsed_((ResourceType)(resourceType)))
+                    {
+                        continue;
+                    }
+
                     this.requests_[resourceType] = DRAROTEC.SysResourceLoader.Load(ResourceNames[resourceType], DRAROTEC.SysResourceLoadType.Async);
                 }
 
@@ -103,8 +148,8 @@
                 for (int i = 0; i < (int)(ResourceType.Num); ++i)
                 {
                     // Returning keeps phase at 1, so the poll repeats on the next call until every
-                    // request is done.
-                    if (!this.requests_[i].isDone)
+                    // request started in phase 0 is done.
+                    if (this.isUsed_((ResourceType)(i)) && !this.requests_[i].isDone)
                     {
                         return;
                     }
@@ -129,7 +174,10 @@
                     this.roomKey_.gameObject.SetActive(false);
                 }
 
-                this.mButtonRoomFilter = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.TopRight, this.requests_[(int)(ResourceType.QUEST_ROOM_FILTER)].prefab).GetComponent<SimUIButton>();
+                if (this.useRoomFilter_) {
+                    this.mButtonRoomFilter = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.TopRight, this.requests_[(int)(ResourceType.QUEST_ROOM_FILTER)].prefab).GetComponent<SimUIButton>();
+                }
+
                 Done();
                 break;
             }
